The data for creating and linking an object identity keeps the last modified date exactly as given. A date whose kind is unspecified says nothing about its time zone, and a date that arrives with an offset loses that offset unless the caller converts it first. Comparing or storing such dates can be wrong by hours.

Callers should be able to build the data from an offset-carrying date and have it held as UTC. They should also be able to read the date as UTC, stating how an unspecified date is to be understood; declining to state that is an error. Existing construction, the stored date and the serialized shape must stay as they are.

The constructor assigns the last modified date straight to the property, and its comment says outright that no conversion to UTC or any other zone takes place. The property is a plain DateTime with a getter and a setter. So whatever kind the caller supplies, Utc, Local or Unspecified, is what a reader gets back, and neither the documentation of the parameter nor that of the property mentions this.

That matters because DateTime compares by ticks and ignores the kind. On a machine two hours ahead of UTC, 09:00 Local and 07:00 Utc are the same moment, yet they compare as different and the local one looks later. An Unspecified value is worse, since calling ToUniversalTime on it silently treats it as local time. For a last modified date, whose purpose is presumably to tell one version of an object from another, an error of a few hours is a real one.

The simplest answer would be to convert inside the constructor or the setter. I reject that: it would change the value callers get back today, and for Unspecified dates it would have to guess. CreateAndLinkObjectIdentityDbRequest holds on to an instance of this class, and UpdateObjectIdentityAndActionsDbRequest exposes one as a property, so the raw date probably travels on to a database. LastModifiedDate therefore keeps its present meaning, and the precise reading becomes something a caller asks for.

On the way in, the useful type is DateTimeOffset, because it names a definite instant. I add a static method, CreateFromOffsetDate, that takes the same arguments as the constructor except for the date, and hands UtcDateTime to the constructor. Take 2024-03-10 09:00 at offset +02:00. Today a caller who passes its DateTime property ends up with 09:00 of kind Unspecified, and the offset is gone. With the new method the instance holds 07:00 of kind Utc.

A second public constructor would read a little more naturally, but the class is marked Serializable and several serializers pick a constructor by looking at the public ones. Two parameterised candidates can leave them unable to choose. A static method avoids that question. For the same reason the UTC reading is a method and not a property: a public getter would turn up as an extra member in many serialized forms. No field is added either, so the serialized state stays the same.

On the way out, GetLastModifiedDateUtc takes a DateTimeKind that applies only when the stored date is Unspecified. If the stored value is 09:00 Unspecified, passing Utc returns 09:00 Utc, while passing Local on that machine two hours ahead returns 07:00 Utc. A stored Utc date comes back unchanged and a stored Local date is converted, whatever the argument says. I make the argument mandatory, because a default would be the very guess I want to avoid.

Passing Unspecified as the assumption makes no sense, so it throws an ArgumentException. I check it before looking at the stored date. Otherwise the mistake would go unnoticed for as long as the dates happened to be Utc, and would surface only when the first Unspecified one came through. The method reads the property each time and writes nothing back, so a date replaced through the setter is honoured on the next call.

Two limits remain. A local time in the repeated hour when clocks go back is ambiguous, and for an Unspecified value read as Local the framework settles on standard time; only an offset supplied at creation avoids that. Also, DateTime converts implicitly to DateTimeOffset, so a caller can pass a plain DateTime to the new static method, and an Unspecified one is then taken as local. I state that in the parameter's documentation, since the signature alone cannot prevent it.

Tests should pin down that the constructor still returns an Unspecified date with the same ticks and kind, that the offset example yields 07:00 with kind Utc, and that an Unspecified date read as Utc keeps its ticks. They should also check that LastModifiedDate is unchanged after the UTC reading, and that an Unspecified assumption throws even when the stored date is already Utc. For Local dates the expected value should be computed from the machine's own zone, so that the test does not depend on where it runs.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Represents the data required to create and link an object identity to a remediation operation.
 /// </summary>
+/// <remarks>
+/// <see cref="LastModifiedDate"/> is stored exactly as supplied. Use <see cref="CreateFromOffsetDate"/>
+/// to store a date with a known offset as UTC, and <see cref="GetLastModifiedDateUtc"/> to read the
+/// stored date as UTC.
+/// </remarks>
 [Serializable]
 public sealed class CreateAndLinkObjectIdentityData
 {
@@ -17,7 +22,7 @@
     /// <param name="processingType">The type of processing to be performed on the object.</param>
     /// <param name="objectIdentityType">The type of the object identity.</param>
     /// <param name="remediationType">The type of remediation to be performed on the object.</param>
-    /// <param name="lastModifiedDate">The last modified date of the storage object.</param>
+    /// <param name="lastModifiedDate">The last modified date of the storage object, stored with the value and kind given.</param>
     public CreateAndLinkObjectIdentityData(
         string storageObjectHash,
         string path,
@@ -36,9 +41,30 @@
         ObjectIdentityType = objectIdentityType;
         RemediationType = remediationType;
         // The last modified date is kept as given, with no conversion to UTC or any other time
-        // zone.
+        // zone. GetLastModifiedDateUtc converts on request, without touching the stored value.
         LastModifiedDate = lastModifiedDate;
     }
+
+    /// <summary>
+    /// Creates the data from a last modified date that carries its offset, and stores that date as UTC.
+    /// </summary>
+    /// <param name="storageObjectHash">The hash of the storage object.</param>
+    /// <param name="path">The path of the storage object.</param>
+    /// <param name="storageId">The identifier of the storage.</param>
+    /// <param name="processingType">The type of processing to be performed on the object.</param>
+    /// <param name="objectIdentityType">The type of the object identity.</param>
+    /// <param name="remediationType">The type of remediation to be performed on the object.</param>
+    /// <param name="lastModified">The last modified date with its offset. A <see cref="DateTime"/> of unspecified kind passed here is taken as local time.</param>
+    public static CreateAndLinkObjectIdentityData CreateFromOffsetDate(
+        string storageObjectHash,
+        string path,
+        string storageId,
+        ProcessingType processingType,
+        ObjectIdentityType objectIdentityType,
+        IdentityActionRemediationType remediationType,
+        DateTimeOffset lastModified) =>
+        new(storageObjectHash, path, storageId, processingType, objectIdentityType, remediationType,
+            lastModified.UtcDateTime);
 
     /// <summary>
     /// Gets or sets the hash of the storage object.
@@ -71,7 +97,26 @@
     public IdentityActionRemediationType RemediationType { get; set; }
 
     /// <summary>
-    /// Gets or sets last modified date of the storage object.
+    /// Gets or sets last modified date of the storage object, in whatever kind it was supplied.
     /// </summary>
     public DateTime LastModifiedDate { get; set; }
+
+    /// <summary>
+    /// Gets the last modified date as UTC, leaving <see cref="LastModifiedDate"/> unchanged.
+    /// </summary>
+    /// <param name="unspecifiedKind">How to read the stored date if its kind is unspecified: UTC or local.</param>
+    /// <exception cref="ArgumentException"><paramref name="unspecifiedKind"/> is itself unspecified.</exception>
+    public DateTime GetLastModifiedDateUtc(DateTimeKind unspecifiedKind)
+    {
+        // Checked first, so that the mistake shows even when the stored date has a known kind.
+        if (unspecifiedKind == DateTimeKind.Unspecified)
+        {
+            throw new ArgumentException("The assumed kind must be UTC or local.", nameof(unspecifiedKind));
+        }
+
+        var date = LastModifiedDate.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(LastModifiedDate, unspecifiedKind)
+            : LastModifiedDate;
+        return date.ToUniversalTime();
+    }
 }
